The task container accepts every request and queues it without bound. If inputs arrive faster than the sub tasks can process them, the queue of unprocessed inputs keeps growing. Wait times grow with it, and memory use has no ceiling. Callers can read WaitingNum but cannot cap it.

Add an optional limit on the number of waiting inputs, off by default, and a choice of what happens when the limit is reached:

- drop the oldest waiting inputs, or
- refuse the new one.

Dropped inputs must still reach their owners through the usual finish notification, and the container should report how many inputs it has dropped.

Today AddProcessRequest creates a new request Id, enqueues a TaskContainerInput into _origDatas, sets _threadAwakeEvent, and starts the process thread under _processThreadLocker if none is alive. Nothing looks at how long _origDatas already is. WaitingNum reports the count, but that count has no upper bound. A camera or scanner feeding frames faster than the sub tasks can handle them makes the queue, and with it AverageWaitTime, grow for as long as the feed runs. For an inference pipeline, stale frames are usually worth less than fresh ones, so an unbounded backlog is the wrong default for such callers. It is still the right default for existing callers who expect every request to be processed.

So the limit has to be opt-in. I am adding a MaxWaitingNum property where 0 means unlimited, and 0 is the initial value. Every existing call to AddProcessRequest therefore behaves exactly as before. The setter follows the pattern of AverageTimeSpanCalcNum: an invalid value (here a negative one) is reported through NotifyLog with EnumLogType.Error and ignored, and nothing is thrown. A lower limit does not trim the queue on its own. It takes effect on the next AddProcessRequest call, which matches how a lower AverageTimeSpanCalcNum only takes effect in the next RemoveTimeSpansOutOfAverage call. Trimming inside the setter would fire finish notifications on whatever thread sets a property, which would be surprising.

What happens at the limit depends on the caller, so I am adding a small public enum, EnumQueueOverflowPolicy. It is named like the existing EnumLogType and placed in the same namespace. It has two values:

- DropOldest enqueues the new input and removes the oldest waiting inputs until the queue fits. This suits live feeds, where the newest frame matters most.
- RejectNewest leaves the queue untouched and refuses the new input. This suits batch callers, who would rather retry than lose earlier work.

DropOldest is the default policy. The policy only matters once MaxWaitingNum is above 0.

Inputs removed under DropOldest belong to requests whose Ids have already been returned to callers. Those callers may be waiting on NotifyProcessFinish for that Id. Dispose already solves the same problem for inputs left in the queue at shutdown: it dequeues them and raises OnProcessFinish with the request Id and the original, unprocessed input data. I reuse exactly that contract, so every issued request Id still gets exactly one finish notification. To keep the two paths identical, I factor the Dispose call into a protected HandBackUnprocessed helper, and both Dispose and the overflow path use it. Dispose's behaviour does not change; only the call is routed through the helper.

RejectNewest is different, because the rejected input never gets an Id that anyone holds. I considered still returning the Id and raising a finish notification for it synchronously. But that notification would fire before AddProcessRequest returns, so a caller who stores the returned Id in a map and then looks up notifications would miss it. Returning null is simpler and cannot race. A refused input gets no Id and no notification, and the doc comment on AddProcessRequest says it returns null. With the default limit of 0, null is never returned, so code that checks ids returned by AddProcessRequest is unaffected.

Concurrency is the delicate part. Several threads may call AddProcessRequest at once, and the process thread dequeues at the same time. Without coordination, two adders could both see the count just below the limit under RejectNewest and both enqueue. Under DropOldest, two adders could both see the count one above the limit and both dequeue, dropping one input too many. I put the read of the limit and policy, the count check, the enqueue and the trimming under a new _overflowLocker. It is separate from _processThreadLocker, so the thread start logic keeps its own narrow lock.

The process thread does not take this lock. It can still dequeue while an adder holds it, so the queue may end up below the limit. However, adders never leave it above the limit, because only adders increase the count and they are serialised. The limit and policy are read once into locals, so a concurrent change of either option cannot split one decision. Both fields are volatile, like _busying and _closing, because they are written from arbitrary threads.

Handing back inputs raises NotifyProcessFinish, and a handler may well call AddProcessRequest again, for example to resubmit. So I collect the dropped inputs in a list inside the lock and raise the notifications after both locks are released, on the caller's thread. The OnProcessFinish comment already says handlers run on the calling thread, which is the process thread or the caller of Dispose. With this change it is also the caller of AddProcessRequest. The AddProcessRequest remarks state this.

For a rejected call I still set the awake event and run the thread start check. Nothing new is queued, but the queue is full by definition. If the process thread had somehow exited with inputs left, refusing without restarting it would stall the container forever. Running the existing path costs nothing and keeps that safety.

For observability, a DroppedNum property reports how many inputs were dropped or refused because of the limit. It is a long updated with Interlocked.Add and read with Interlocked.Read, because adders on different threads update it. Inputs handed back by Dispose are not counted. They are a shutdown effect, not an overflow, and the field comment says so. A rejected call adds 1. A DropOldest call adds the number of inputs it removed, which is normally 0 or 1, and more only right after the limit was lowered.

Here is a concrete example with MaxWaitingNum set to 2. The process thread is busy with one input, and the queue holds A and B.

- Today, adding C leaves A, B, C in the queue, and WaitingNum reads 3.
- With DropOldest, C is enqueued and A is dequeued and handed back with its original input data under A's Id. The queue holds B and C, AddProcessRequest returns C's Id, and DroppedNum reads 1.
- With RejectNewest, the queue stays A and B, AddProcessRequest returns null, and DroppedNum reads 1.

With MaxWaitingNum left at 0, the same call enqueues C and returns its Id exactly as today.

The finish notification for a dropped input carries the unprocessed input. A handler that expects result keys in ExtendDatas will not find them, which is already true for inputs handed back by Dispose. The subclasses' DoProcess methods probably dequeue from _origDatas with TryDequeue and tolerate an empty queue, since Dispose already empties it from another thread. That should still be confirmed for both SequenceTaskContainer and ParallelTaskContainer, because overflow trimming now does the same while they run.

Tests should pin down the following:

- With the default limit, many concurrent adds each return a distinct non-null Id, and all of them are processed.
- With a limit and DropOldest, holding the process thread busy and adding past the limit produces a finish notification for the oldest Id, carrying its unmodified input. WaitingNum never exceeds the limit, and DroppedNum matches the number of drops.
- With RejectNewest, the overflowing add returns null, raises no notification, and leaves WaitingNum unchanged.
- A negative MaxWaitingNum is logged and ignored.
- Lowering the limit below the current backlog trims only on the next add.
- Dispose still hands back every remaining input without changing DroppedNum.

@@ -10,6 +10,21 @@
 namespace AI.Common.Implements
 {
     /// <summary>
+    /// What a task container does with a new input when its waiting queue is full
+    /// </summary>
+    public enum EnumQueueOverflowPolicy
+    {
+        /// <summary>
+        /// Enqueue the new input and hand back the oldest unprocessed inputs until the queue fits
+        /// </summary>
+        DropOldest,
+        /// <summary>
+        /// Leave the queue as it is and refuse the new input
+        /// </summary>
+        RejectNewest
+    }
+
+    /// <summary>
     /// Abstract class of task container
     /// </summary>
     public abstract class TaskContainerBase : ITaskContainer, IDisposable
@@ -41,6 +56,10 @@
         protected Dictionary<string, ILabelGroup> _resultKeyAndLabelGroups = new Dictionary<string, ILabelGroup>(); // Result key to label group list
         protected Thread _processThread; // Process thread
         protected readonly object _processThreadLocker = new object(); // Lets one caller at a time check and start the process thread
+        protected volatile int _maxWaitingNum = 0; // Maximum number of unprocessed inputs, 0 means unlimited
+        protected volatile EnumQueueOverflowPolicy _overflowPolicy = EnumQueueOverflowPolicy.DropOldest; // What to do with a new input when the queue is full
+        protected long _droppedNum = 0; // Inputs dropped or refused because the queue was full; inputs handed back by Dispose are not counted
+        protected readonly object _overflowLocker = new object(); // Keeps the queue length check together with the enqueue or trim
 
         /// <summary>
         /// Is the worker busying
@@ -115,6 +134,38 @@
         }
 
         /// <summary>
+        /// Maximum number of unprocessed input instances, 0 means unlimited
+        /// </summary>
+        public int MaxWaitingNum {
+            get => _maxWaitingNum;
+            set {
+                // Negative values are logged and ignored, so the previous limit stays in force and
+                // nothing is thrown. A lower limit takes effect on the next AddProcessRequest call.
+                if (value < 0)
+                {
+                    NotifyLog?.Invoke(this, new LogEventArgs(EnumLogType.Error, "MaxWaitingNum should be no less than 0"));
+                    return;
+                }
+                _maxWaitingNum = value;
+            }
+        }
+
+        /// <summary>
+        /// What AddProcessRequest does when MaxWaitingNum is above 0 and the queue is full
+        /// </summary>
+        public EnumQueueOverflowPolicy OverflowPolicy {
+            get => _overflowPolicy;
+            set => _overflowPolicy = value;
+        }
+
+        /// <summary>
+        /// The number of inputs dropped or refused because the queue was full
+        /// </summary>
+        public long DroppedNum {
+            get => Interlocked.Read(ref _droppedNum);
+        }
+
+        /// <summary>
         /// The time of last process finished
         /// </summary>
         public TimeSpan IdleTime {
@@ -158,15 +209,46 @@
         /// <summary>
         /// Add process request and return its request Id
         /// </summary>
+        /// <remarks>
+        /// When MaxWaitingNum is above 0 and the queue is full, OverflowPolicy decides: DropOldest
+        /// enqueues the input and hands the oldest unprocessed inputs back through NotifyProcessFinish
+        /// on the calling thread, RejectNewest leaves the queue as it is and returns null.
+        /// </remarks>
         /// <param name="input">Input instance</param>
-        /// <returns>Process request Id</returns>
+        /// <returns>Process request Id, or null when the input is refused</returns>
         public virtual string AddProcessRequest(IInputData input)
         {
             //generate process request Id
             string requestId = Guid.NewGuid().ToString();
-
-            //add process data
-            _origDatas.Enqueue(new TaskContainerInput(DateTime.Now, requestId, input));
+            List<TaskContainerInput> dropped = new List<TaskContainerInput>();
+            bool rejected = false;
+
+            //add process data, keeping the queue within MaxWaitingNum
+            lock (_overflowLocker)
+            {
+                // Read once so a concurrent change of the options does not split one decision.
+                int maxWaitingNum = _maxWaitingNum;
+                EnumQueueOverflowPolicy policy = _overflowPolicy;
+                if (maxWaitingNum > 0 && policy == EnumQueueOverflowPolicy.RejectNewest && _origDatas.Count >= maxWaitingNum)
+                {
+                    rejected = true;
+                }
+                else
+                {
+                    _origDatas.Enqueue(new TaskContainerInput(DateTime.Now, requestId, input));
+                    // The process thread may dequeue at the same time, so the queue can end up below
+                    // the limit, but adders never leave it above.
+                    while (maxWaitingNum > 0 && _origDatas.Count > maxWaitingNum && _origDatas.TryDequeue(out TaskContainerInput oldest))
+                    {
+                        dropped.Add(oldest);
+                    }
+                }
+            }
+            int droppedCount = rejected ? 1 : dropped.Count;
+            if (droppedCount > 0)
+            {
+                Interlocked.Add(ref _droppedNum, droppedCount);
+            }
 
             //set awake event
             _threadAwakeEvent.Set();
@@ -187,7 +269,12 @@
                     _processThread.Start();
                 }
             }
-            return requestId;
+            // Handed back outside both locks, so a handler may add requests again.
+            foreach (var container in dropped)
+            {
+                HandBackUnprocessed(container);
+            }
+            return rejected ? null : requestId;
         }
 
         /// <summary>
@@ -207,11 +294,12 @@
                 Thread.Sleep(10);
             }
             // Inputs left in the queue are handed back unprocessed, with their own input data, so
-            // every request Id still receives a finish notification.
+            // every request Id still receives a finish notification. They do not count toward
+            // DroppedNum.
             while (_origDatas.Count > 0)
             {
                 _origDatas.TryDequeue(out TaskContainerInput container);
-                OnProcessFinish(new KeyValuePair<string, IInputData>(container.RequestId, container.InputData));
+                HandBackUnprocessed(container);
             }
             // Disposed only after the process thread has stopped, because that thread may still
             // use the event.
@@ -236,6 +324,15 @@
         }
 
         /// <summary>
+        /// Hand an unprocessed input back through the process finished event with its own input data
+        /// </summary>
+        /// <param name="container">The unprocessed input</param>
+        protected void HandBackUnprocessed(TaskContainerInput container)
+        {
+            OnProcessFinish(new KeyValuePair<string, IInputData>(container.RequestId, container.InputData));
+        }
+
+        /// <summary>
         /// Call the process finished event
         /// </summary>
         /// <param name="e">Process request Id and process output data pair</param>
